The four handlers that open the deck response history, pile response profile, pile response history and pile response relationship windows each carry their own copy of the same preliminary check: is there run output, and has the single-run data been read yet. Any change to that rule has to be repeated four times, and a missed copy would leave one viewer behaving differently from the rest. We want the rule stated once and followed by all four viewers. Users should notice nothing: the same windows open, or stay closed, in the same situations as today.

Each of the four viewer openings begins with the same two steps. It asks `analysisEngine.OutputReady()` and returns if the answer is false. Then, if `msbDoc.m_blSingleOutputDataReady` is not set, it calls `analysisEngine.ReadSingleOutput()` and returns if that fails. Only after this does the code look at the viewer's own opened flag and decide between activating and creating a window. The first two steps are identical in all four, down to the nesting, while everything after them differs by window.

The cause is plain copying: each viewer needs the same precondition, and nothing in the class expresses it. The cost is modest today because the copies agree. It shows up when the precondition changes, say if the read needs an extra condition. Then four bodies have to be found and kept in step, and a forgotten one still compiles and looks reasonable on its own.

I want one private method that answers a single question: may a single-run viewer open now? `EnsureSingleOutputLoaded` returns false when `OutputReady()` is false, returns true when the ready flag is already set, and otherwise returns whatever `ReadSingleOutput()` returns. Each viewer then starts with one line that returns when the answer is false. I choose a name beginning with Ensure because the method may trigger a read, and a name that sounded like a pure query would hide that.

The tempting larger step is to fold the rest of the opening sequence together too, since activating or creating the window also follows a pattern. I leave that alone. Each viewer has its own window type, its own field and its own flag on `msbDoc`, so a shared version would need generics or delegates for the field and the flag, and it would be harder to read than what it replaces. Moving the check into the analysis engine is another possibility, but that reaches into a second class for a rule that these window handlers apply, and a private method here is enough.

Order matters and has to survive. `OutputReady()` must still be asked first and on every call, even when the data is already in memory, because it may well have effects of its own such as telling the user that there is no output. The ready flag must still short-circuit the read, so that opening a second viewer does not load the results again. I also do not set the flag in the new method. The present code does not set it either, so `ReadSingleOutput()` probably does that itself, and taking over that responsibility would be a different change.

Take a finished run whose results have not been read: `OutputReady()` gives true and `m_blSingleOutputDataReady` is false. Under the present lines `ReadSingleOutput()` is called once; if it returns false the handler returns, and if it returns true it goes on to the opened flag. Under the new lines the method returns that same false or true, and the handler returns or goes on accordingly. Now take `OutputReady()` true with the flag already true: the present lines skip the read and continue, and the new method returns true without reading. With `OutputReady()` false, both forms stop before they look at the flag.

`openDeckResponseHistoryOutput` and `openPileResponseProfileOutput` are public, and since other windows hold a reference to the main window, they are probably called from elsewhere too. Their names, parameters and void return stay as they are, so such callers need nothing. The two pile click handlers keep their signatures as well, which any event wiring depends on. The new method is private because nothing outside this class needs it.

A test should pin down the three outcomes with a stand-in for the engine: no output means no read and no window, a set flag means no read and a window, and an unset flag means exactly one read whose result decides. Running those cases against all four viewers would be worthwhile, because the point is that they agree. The handlers work directly on window objects, so in practice this is probably a manual check: open each viewer before a run, then right after one, then a second viewer once the data is loaded.

@@ -449,6 +449,19 @@
         {
             System.Windows.MessageBox.Show(string.Format("The Edu Version allows up to three spans (with one column/pier at each bent) to be modeled."), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        /// <summary>
+        /// Returns true when run output exists and the single-run data is loaded, reading it from
+        /// disk if that has not been done yet. The deck and pile response viewers call this first
+        /// and open nothing when it returns false.
+        /// </summary>
+        private bool EnsureSingleOutputLoaded()
+        {
+            // OutputReady is asked on every call. Only the read is skipped once the data is ready.
+            if (!analysisEngine.OutputReady()) return false;
+            if (msbDoc.m_blSingleOutputDataReady) return true;
+
+            return analysisEngine.ReadSingleOutput();
+        }
         private void mnuDisplayDeckResponseHistories_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             openDeckResponseHistoryOutput();
@@ -460,12 +473,7 @@
         /// </summary>
         public void openDeckResponseHistoryOutput()
         {
-            if (!analysisEngine.OutputReady()) return;
-            if (!msbDoc.m_blSingleOutputDataReady)
-            {
-                if (!analysisEngine.ReadSingleOutput())
-                    return;
-            }
+            if (!EnsureSingleOutputLoaded()) return;
 
             // When the flag is set, the existing window is brought forward and reused. Otherwise a
             // new window is created. In both cases its references are set again below.
@@ -660,12 +668,7 @@
         /// </summary>
         public void openPileResponseProfileOutput()
         {
-            if (!analysisEngine.OutputReady()) return;
-            if (!msbDoc.m_blSingleOutputDataReady)
-            {
-                if (!analysisEngine.ReadSingleOutput())
-                    return;
-            }
+            if (!EnsureSingleOutputLoaded()) return;
 
             if (msbDoc.m_blOutputPileResponseProfileOpened == true)
             {
@@ -690,12 +693,7 @@
         /// </summary>
         private void mnuDisplayPileResponseHistories_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!analysisEngine.OutputReady()) return;
-            if (!msbDoc.m_blSingleOutputDataReady)
-            {
-                if (!analysisEngine.ReadSingleOutput())
-                    return;
-            }
+            if (!EnsureSingleOutputLoaded()) return;
 
             if (msbDoc.m_blOutputPileResponseHistoryOpened == true)
             {
@@ -720,12 +718,7 @@
         /// </summary>
         private void mnuDisplayPileResponseRelationships_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!analysisEngine.OutputReady()) return;
-            if (!msbDoc.m_blSingleOutputDataReady)
-            {
-                if (!analysisEngine.ReadSingleOutput())
-                    return;
-            }
+            if (!EnsureSingleOutputLoaded()) return;
 
             if (msbDoc.m_blOutputPileResponseRelationshipOpened == true)
             {
